The expedition result window shows at most five rewards. When a run earns more, the sixth and later ones are dropped without any sign, so the player never learns what else was received. Every reward in the list should get its turn on screen while the window is open, in list order and without the player having to press anything, and the row should stay centred for however many icons are showing. Once the player has chosen to leave, the row should stop changing. Results with five rewards or fewer must look exactly as they do now.

The window fills its reward row once, in Start. It takes the smaller of the reward count and 5, calls SetInfo on that many icons, hides the others and shifts the row so the visible icons are centred. Nothing looks at the list again, so any reward at index 5 or later is silently lost from the display. The window is opened with date.reward_list from the expedition data, passed along as it is, so I see no promise on that side that the list stops at five. The controller probably hands the same list through, though I have not confirmed that it does no trimming.

I want the row to show the rewards in groups of five and turn to the next group by itself every three seconds, going back to the first after the last. The other obvious route is to create extra icons, either in a longer row or in a second one. The row sits at a fixed y of -79 and the icons are found by name from ItemIcon1 to ItemIcon5, so the layout is evidently drawn for five. At 50 units of shift per icon, ten icons would put the row at x = -450, which may well run past the panel. A next button would need a new object in the prefab. Turning groups over needs neither.

The filling code therefore moves out of Start into a method that takes a group number. It works out the first index, counts how many rewards remain from there up to five, and sets each icon active or inactive before filling it. The activation matters now in a way it did not before: a short last group hides some icons, and the next full group has to bring them back. Today icons are only ever hidden, never shown again. I activate before calling SetInfo so that an icon is live when it receives its data.

Take seven rewards. Under the present lines count is 5, the first five appear with the row at x = -200, and the sixth and seventh are never seen. Under the new lines the first group looks the same, at x = -200. Three seconds later the first two icons hold rewards six and seven, the other three are hidden, and the row moves to x = -50. After another three seconds the first five return at x = -200.

Take three rewards. Today three icons are filled, two are hidden and the row sits at x = -100. The new lines give the same result, and because the count does not exceed five, Update returns immediately every frame. Exactly five rewards also make a single group and never turn. An empty list still hides every icon and leaves the row at x = 50, as now, which nobody can see because nothing in it is active.

For the timer I use Time.realtimeSinceStartup rather than accumulated frame time. This window follows a battle, and battle code may well leave the time scale paused or sped up; real time keeps each group up for three seconds either way. The deadline is set whenever a group is shown, so the first group gets its full time from Start and not from when the scene loaded.

Leaving needs care. The header says that returning disposes the controller, and the window may live for a few frames after that. Update therefore does nothing once _isExit is set, so it does not read rewards from a disposed controller. I also keep the reward count from Start in a field, which means a window with five rewards or fewer never touches the controller again after it has opened, except to dispose it on leaving.

One thing still has to be checked: SetInfo will now be called more than once on the same RewardIcon. It probably just replaces the picture and the amount, but if it adds child objects each time they would pile up. A test should pin down the group contents and row position for three, five, seven and ten rewards, the return from a short last group to a full first one, and that no turn happens after the exit has begun.

@@ -1,7 +1,8 @@
 /*
  * Shows the expedition result after a battle. Awake takes the reward controller registered under
  * this window's name and caches the title, the two distance labels and five reward icons. Start
- * fills them from the controller's score, best score and reward list. Returning disposes the
+ * fills them from the controller's score, best score and reward list. When the rewards do not all
+ * fit, Update turns the row over to the next five every few seconds. Returning disposes the
  * controller and leaves the expedition battle scene.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	private UILabel _lblHistory;
 	private UILabel _lblBest;
 	private List<RewardIcon> _items;
+	private const int ICON_COUNT = 5;
+	// Seconds that each group of rewards stays on screen when there is more than one group.
+	private const float PAGE_SECONDS = 3f;
+	private int _rewardCount;
+	private int _page;
+	private float _nextPageTime;
 
     void Awake() {
         _controller = (CrusadeRewardController)ControlerManager.GetControler("CrusadeRewardWin");
@@ -29,7 +36,7 @@
 		_lblBest = con.Find("NowTimeBar/Text").GetComponent<UILabel>();
 		_reward = con.Find("RewardList");
 		_items = new List<RewardIcon>();
-		for(int i = 0; i < 5; ++i) {
+		for(int i = 0; i < ICON_COUNT; ++i) {
 			RewardIcon item = _reward.Find("ItemIcon" + (i + 1)).gameObject.AddComponent<RewardIcon>();
 			_items.Add(item);
 		}
@@ -46,12 +53,34 @@
         }
 		_lblHistory.text = string.Format("[ffeba7]历史最远:[-]{0}米", _controller.BestScore);
 		_lblBest.text = string.Format("[ffeba7]本次最远:[-]{0}米", _controller.Score);
-		int count = Mathf.Min(_controller.Rewards.Count, 5);
-		for(int i = 0; i < count; ++i) {
-			_items[i].SetInfo(_controller.Rewards[i]);
+		_rewardCount = _controller.Rewards.Count;
+		ShowPage(0);
+	}
+
+	void Update() {
+		// The controller is disposed once the exit has started, so the row stops turning then.
+		if (_isExit || _rewardCount <= ICON_COUNT) {
+			return;
 		}
-		for(int i = count; i < 5; ++i) {
-			_items[i].gameObject.SetActive(false);
+		if (Time.realtimeSinceStartup >= _nextPageTime) {
+			int pageCount = (_rewardCount + ICON_COUNT - 1) / ICON_COUNT;
+			ShowPage((_page + 1) % pageCount);
+		}
+	}
+
+	// Fills the row with the given group of rewards, counted from 0, and hides the spare icons.
+	private void ShowPage(int page) {
+		_page = page;
+		// Real time keeps the pace the same whatever time scale the battle leaves behind.
+		_nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		int first = page * ICON_COUNT;
+		int count = Mathf.Min(_rewardCount - first, ICON_COUNT);
+		for(int i = 0; i < ICON_COUNT; ++i) {
+			// A short group may have hidden this icon, so it is switched on again when needed.
+			_items[i].gameObject.SetActive(i < count);
+			if (i < count) {
+				_items[i].SetInfo(_controller.Rewards[first + i]);
+			}
 		}
 		// Shifts the row left by 50 units for each icon after the first to keep it centered: three
 		// rewards give x = -100, and one gives 0.
